The newer transfer voucher for returning funds uses the same entry panel as the newer cash voucher, but much of it stays empty. For a saved voucher, the treasury lookup code, treasury name, return account, and fund-source code and name are not shown, although the cash voucher shows them from the same columns. Only the CTMT code can be looked up with F9. Bring the transfer voucher level with the cash one here. New vouchers should start with the default treasury code and name, and a treasury picked by lookup must also reach the existing treasury code box. The cash voucher must behave as before.

The newer cash and newer transfer vouchers are both built on UCGiayNopTraKinhPhi, each with its own instance, so every box on the cash panel also exists on the transfer panel. What differs is how much of the panel each method brings to life. The cash side wires three code boxes and fills treasury, return account and fund source. The transfer side wires one code box and leaves the rest blank.

On the transfer side, creation calls SetEventForTextBoxMa for txtMA_CTMT only, sets the total, and points that single box at frmDM_CTMT with F9. txtMA_TCNKP and txtMAKHOBAC are given no FormName, no key and no lookup events there. A user who presses F9 in either of them probably gets nothing, while the same box on the cash panel opens frmDM_TCNKP or frmDM_DTPN.

The saved-row branch has the matching gap. It puts MA_KHOBAC into txtMA_KHOBAC and never touches txtMAKHOBAC, txtTEN_KHOBAC, txtTKNOPTRA, txtMA_TCNKP or txtTEN_TCNKP. The comment above that line even gives the missing lookup wiring as the reason. The cash branch reads MA_KHOBAC, TEN_KHOBAC, TKNOPTRA, MA_TCNKP and TEN_TCNKP from the first row of the same dtCTKT field, so the column names are already settled and I introduce none.

Take a saved transfer row with MA_KHOBAC "0111", TEN_KHOBAC "Kho bac A", TKNOPTRA "8123", MA_TCNKP "13" and TEN_TCNKP "Nguon 13". Today txtMA_KHOBAC shows "0111", and none of the other five boxes receives anything from the row. With the change, txtMAKHOBAC and txtMA_KHOBAC both show "0111", txtTEN_KHOBAC shows "Kho bac A", txtTKNOPTRA shows "8123", and the two fund-source boxes show "13" and "Nguon 13".

The quickest route would be to copy the cash lines into the transfer method under the other field name. I don't want that, because two copies of one panel's setup drifting apart is exactly how this gap looks today. Since both instances have the same type, a method that takes a UCGiayNopTraKinhPhi can serve both, and a box wired there is wired for both vouchers.

So I pull out two shared pieces. SetLookupNopTraKinhPhi_Moi attaches the lookup events to the three code boxes, writes the total and sets the catalogue form and F9 key for each. FillCTKTNopTraKinhPhi_Moi fills the five treasury, account and fund-source boxes from the first dtCTKT row. I stop short of merging the two Show methods whole, because they differ on purpose in places: the cash one takes txtMACAPNS from GetTKchiNS and ends by focusing txtMAKHOBAC. I leave both of those as cash behaviour.

The treasury code needs more care, because the panel has two boxes for it, txtMA_KHOBAC and txtMAKHOBAC. The transfer voucher uses txtMA_KHOBAC today, so whatever saves or prints a transfer voucher probably reads that one. If I only wired txtMAKHOBAC, a user could pick another treasury, see it on screen, and still have the old code carried onward from the other box.

To close that, the transfer panel gets a TextChanged handler on txtMAKHOBAC that copies its text into txtMA_KHOBAC. If both boxes hold "0111" and the user picks "0112" in the lookup box, both then hold "0112", where under the present lines a change in txtMAKHOBAC goes nowhere. I attach the handler in the transfer method and not in the shared setup, so the cash panel gains no new link between its boxes. The copy runs one way only: typing straight into txtMA_KHOBAC leaves the lookup box alone, which avoids two handlers chasing each other.

Order matters in the initial fill. The lookup events could react to an assigned code, for instance by rewriting the name or clearing a code the catalogue does not hold. I therefore assign each code before its name, as the cash branch already does, and in the transfer method I set txtMA_KHOBAC after the lookup box. Whatever the lookup does with a saved code, txtMA_KHOBAC still ends up with exactly the column value it gets today.

For a new transfer voucher the default branch takes MA_KHOBAC from htbParam into txtMA_KHOBAC and sets no treasury name. I add the same code to txtMAKHOBAC and fill txtTEN_KHOBAC from htbParam["TEN_KHOBAC"]. With parameters "0111" and "Kho bac A", the panel today opens with the code only in txtMA_KHOBAC; afterwards it opens with the code in both boxes and the name beside it. The fund-source boxes stay empty on a new voucher, since I know of no parameter that holds a default for them.

On the cash side the values have to come out the same. Wiring and total move into the shared method, and GetTKchiNS still fills txtMACAPNS right after it. In the saved branch txtMAKHOBAC is now assigned together with the treasury name instead of a few lines earlier, with only CHUNGTUGOC and DIA_CHI assignments in between, and those don't depend on it. The second txtCHUNGTUGOC assignment, from NOPTRAKINHPHI, stays where it is, so that box still ends on the same column.

Empty columns need no extra handling. DBNull.Value.ToString() returns an empty string, so an older transfer voucher that never stored a fund source simply shows blank boxes. The cash voucher already reads these columns from dtCTKT after the same kind of load, so I expect GetCTKT to return them for a transfer key too, though that is worth confirming against a real transfer row. The method's summary and the comment about the missing lookup box become false with this change, so both get rewritten.

What I can't settle from these lines is whether the saving code for a transfer voucher picks up txtMA_TCNKP, txtTEN_TCNKP, txtTEN_KHOBAC and txtTKNOPTRA. It probably reads the panel by field name, and it still has to be checked, because showing a box that is never stored would mislead the user. The treasury code doesn't hang on that check, since the copy keeps the box already in use up to date. The form's kind switch calls ShowGiayNopTraKinhPhiCK_Moi with no arguments, and that signature doesn't move.

A test should load a transfer voucher whose row holds distinct values in all five columns and assert each box, including that txtMA_KHOBAC and txtMAKHOBAC agree. A second should open a new transfer voucher and check the default code in both boxes, the default name, and blank fund-source boxes. A third should change txtMAKHOBAC on the transfer panel and expect txtMA_KHOBAC to follow, then do the same on the cash panel and expect it not to. Finally, a saved cash voucher should show the same text in every box as it does now, with txtCHUNGTUGOC taken from NOPTRAKINHPHI.

@@ -337,21 +337,11 @@
                 ucGiayNopTraKPBangTM_Moi = new UCGiayNopTraKinhPhi();
                 AddControl(ucGiayNopTraKPBangTM_Moi);
 
-                SetEventForTextBoxMa(ucGiayNopTraKPBangTM_Moi.txtMA_CTMT, true, true, true, true, true, true);
-                SetEventForTextBoxMa(ucGiayNopTraKPBangTM_Moi.txtMA_TCNKP, true, true, true, true, true, true);
-                ucGiayNopTraKPBangTM_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
+                SetLookupNopTraKinhPhi_Moi(ucGiayNopTraKPBangTM_Moi);
 
                 // Set once at creation from GetTKchiNS, not from the saved row, so it is the same
                 // in both branches below.
                 ucGiayNopTraKPBangTM_Moi.txtMACAPNS.Text = GetTKchiNS();
-                SetEventForTextBoxMa(ucGiayNopTraKPBangTM_Moi.txtMAKHOBAC, true, true, true, true, true, true);
-
-                ucGiayNopTraKPBangTM_Moi.txtMA_CTMT.FormName = "frmDM_CTMT";
-                ucGiayNopTraKPBangTM_Moi.txtMA_CTMT.keyNameOpenForm = "F9";
-                ucGiayNopTraKPBangTM_Moi.txtMA_TCNKP.FormName = "frmDM_TCNKP";
-                ucGiayNopTraKPBangTM_Moi.txtMA_TCNKP.keyNameOpenForm = "F9";
-                ucGiayNopTraKPBangTM_Moi.txtMAKHOBAC.FormName = "frmDM_DTPN";
-                ucGiayNopTraKPBangTM_Moi.txtMAKHOBAC.keyNameOpenForm = "F9";
 
                 if (dtCTKT.Rows.Count > 0)
                 {
@@ -367,16 +357,12 @@
                     ucGiayNopTraKPBangTM_Moi.txtMA_CTMT.Text = dtCTKT.Rows[0]["MA_CTMT"].ToString();
                     ucGiayNopTraKPBangTM_Moi.txtTEN_CTMT.Text = dtCTKT.Rows[0]["TEN_CTMT"].ToString();
                     ucGiayNopTraKPBangTM_Moi.txtSO_TAIKHOAN.Text = dtCTKT.Rows[0]["SO_TAIKHOAN"].ToString();
-                    ucGiayNopTraKPBangTM_Moi.txtMAKHOBAC.Text = dtCTKT.Rows[0]["MA_KHOBAC"].ToString();
                     ucGiayNopTraKPBangTM_Moi.txtCHUNGTUGOC.Text = dtCTKT.Rows[0]["CHUNGTUGOC"].ToString();
                     ucGiayNopTraKPBangTM_Moi.txtDIA_CHI.Text = dtCTKT.Rows[0]["DIA_CHI"].ToString();
                     // This second assignment to txtCHUNGTUGOC replaces the CHUNGTUGOC value set
                     // just above, so the box ends up showing the NOPTRAKINHPHI column.
                     ucGiayNopTraKPBangTM_Moi.txtCHUNGTUGOC.Text = dtCTKT.Rows[0]["NOPTRAKINHPHI"].ToString();
-                    ucGiayNopTraKPBangTM_Moi.txtTEN_KHOBAC.Text = dtCTKT.Rows[0]["TEN_KHOBAC"].ToString();
-                    ucGiayNopTraKPBangTM_Moi.txtTKNOPTRA.Text = dtCTKT.Rows[0]["TKNOPTRA"].ToString();
-                    ucGiayNopTraKPBangTM_Moi.txtMA_TCNKP.Text = dtCTKT.Rows[0]["MA_TCNKP"].ToString();
-                    ucGiayNopTraKPBangTM_Moi.txtTEN_TCNKP.Text = dtCTKT.Rows[0]["TEN_TCNKP"].ToString();
+                    FillCTKTNopTraKinhPhi_Moi(ucGiayNopTraKPBangTM_Moi);
 
                     // A DBNull sign date clears the picker; any other value is cast directly to
                     // DateTime, with no try block around it.
@@ -423,10 +409,52 @@
         }
 
         /// <summary>
+        /// Wires the lookup boxes shared by the newer cash and transfer layouts and shows the
+        /// total. Each code box opens its own catalogue form with F9.
+        /// </summary>
+        private void SetLookupNopTraKinhPhi_Moi(UCGiayNopTraKinhPhi uc)
+        {
+            SetEventForTextBoxMa(uc.txtMA_CTMT, true, true, true, true, true, true);
+            SetEventForTextBoxMa(uc.txtMA_TCNKP, true, true, true, true, true, true);
+            SetEventForTextBoxMa(uc.txtMAKHOBAC, true, true, true, true, true, true);
+            uc.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
+
+            uc.txtMA_CTMT.FormName = "frmDM_CTMT";
+            uc.txtMA_CTMT.keyNameOpenForm = "F9";
+            uc.txtMA_TCNKP.FormName = "frmDM_TCNKP";
+            uc.txtMA_TCNKP.keyNameOpenForm = "F9";
+            uc.txtMAKHOBAC.FormName = "frmDM_DTPN";
+            uc.txtMAKHOBAC.keyNameOpenForm = "F9";
+        }
+
+        /// <summary>
+        /// Fills the treasury, return account and fund-source boxes of a newer layout from the
+        /// first dtCTKT row. The caller has already checked that the row exists.
+        /// </summary>
+        private void FillCTKTNopTraKinhPhi_Moi(UCGiayNopTraKinhPhi uc)
+        {
+            // Each code is set before its name, so the saved name is what the box ends up showing.
+            uc.txtMAKHOBAC.Text = dtCTKT.Rows[0]["MA_KHOBAC"].ToString();
+            uc.txtTEN_KHOBAC.Text = dtCTKT.Rows[0]["TEN_KHOBAC"].ToString();
+            uc.txtTKNOPTRA.Text = dtCTKT.Rows[0]["TKNOPTRA"].ToString();
+            uc.txtMA_TCNKP.Text = dtCTKT.Rows[0]["MA_TCNKP"].ToString();
+            uc.txtTEN_TCNKP.Text = dtCTKT.Rows[0]["TEN_TCNKP"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the treasury code chosen in the lookup box of the newer transfer layout into
+        /// txtMA_KHOBAC, so both boxes carry the same code.
+        /// </summary>
+        private void OnTextChanged_MAKHOBAC_CK_Moi(object sender, EventArgs e)
+        {
+            ucGiayNopTraKPBangCK_Moi.txtMA_KHOBAC.Text = ucGiayNopTraKPBangCK_Moi.txtMAKHOBAC.Text;
+        }
+
+        /// <summary>
         /// Sets up the newer transfer layout. It uses the same UCGiayNopTraKinhPhi type as the
-        /// newer cash layout but its own field, ucGiayNopTraKPBangCK_Moi. Only txtMA_CTMT is wired
-        /// for lookup. There is no fund-source code, no GetTKchiNS value, no last-number suggestion
-        /// and no focus call.
+        /// newer cash layout but its own field, ucGiayNopTraKPBangCK_Moi, and shares that layout's
+        /// lookup wiring and its treasury, return account and fund-source fields. There is no
+        /// GetTKchiNS value, no last-number suggestion and no focus call.
         /// </summary>
         private void ShowGiayNopTraKinhPhiCK_Moi()
         {
@@ -438,10 +466,11 @@
                 ucGiayNopTraKPBangCK_Moi = new UCGiayNopTraKinhPhi();
                 AddControl(ucGiayNopTraKPBangCK_Moi);
 
-                SetEventForTextBoxMa(ucGiayNopTraKPBangCK_Moi.txtMA_CTMT, true, true, true, true, true, true);
-                ucGiayNopTraKPBangCK_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
-                ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.FormName = "frmDM_CTMT";
-                ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.keyNameOpenForm = "F9";
+                SetLookupNopTraKinhPhi_Moi(ucGiayNopTraKPBangCK_Moi);
+
+                // This layout keeps its treasury code in txtMA_KHOBAC, so a code picked in the
+                // lookup box is copied there.
+                ucGiayNopTraKPBangCK_Moi.txtMAKHOBAC.TextChanged += new EventHandler(OnTextChanged_MAKHOBAC_CK_Moi);
 
                 if (dtCTKT.Rows.Count > 0)
                 {
@@ -457,8 +486,9 @@
                     ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.Text = dtCTKT.Rows[0]["MA_CTMT"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtTEN_CTMT.Text = dtCTKT.Rows[0]["TEN_CTMT"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtSO_TAIKHOAN.Text = dtCTKT.Rows[0]["SO_TAIKHOAN"].ToString();
-                    // Both branches fill txtMA_KHOBAC here, because no treasury lookup box is
-                    // wired in this layout.
+                    FillCTKTNopTraKinhPhi_Moi(ucGiayNopTraKPBangCK_Moi);
+                    // Both branches set txtMA_KHOBAC after the lookup box, so it always starts
+                    // with the stored code whatever the lookup events do.
                     ucGiayNopTraKPBangCK_Moi.txtMA_KHOBAC.Text = dtCTKT.Rows[0]["MA_KHOBAC"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtCHUNGTUGOC.Text = dtCTKT.Rows[0]["CHUNGTUGOC"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtDIA_CHI.Text  = dtCTKT.Rows[0]["DIA_CHI"].ToString();
@@ -489,7 +519,11 @@
                     ucGiayNopTraKPBangCK_Moi.txtMA_CTMT.Text = htbParam["MA_CTMT"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtTEN_CTMT.Text = htbParam["TEN_CTMT"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtSO_TAIKHOAN.Text = htbParam["TK_NGANSACH_KB"].ToString();
+                    // The fund-source boxes stay empty on a new voucher; only the treasury has
+                    // default values.
+                    ucGiayNopTraKPBangCK_Moi.txtMAKHOBAC.Text = htbParam["MA_KHOBAC"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtMA_KHOBAC.Text = htbParam["MA_KHOBAC"].ToString();
+                    ucGiayNopTraKPBangCK_Moi.txtTEN_KHOBAC.Text = htbParam["TEN_KHOBAC"].ToString();
                     ucGiayNopTraKPBangCK_Moi.txtDIA_CHI.Text = htbParam["DIACHI"].ToString();
                     ucGiayNopTraKPBangCK_Moi.dtNGAYKY.Text = "";
                 }
